Concurrent uploads to Dropbox always replace whatever is already at the target path. There is no way to ask for anything else, so an upload that should never destroy an existing file cannot be expressed.

Please let users set a WriteMode attribute with three values: overwrite, add (do not replace a conflicting file) and rename (store the upload under a free name instead). Without the attribute, uploads must behave as they do today. An unsupported value should be rejected before anything is sent. Since rename can change the name, the upload should also return the path the file ended up under.

The finishing step of the concurrent upload decides what happens when something already lives at the target path, and today it decides alone. FinishSession writes the literal "overwrite" into /json/commit/mode, and nothing in its parameters could influence that. The method receives only the path, the request, the session id and the offset. Whatever the user wants, an existing file at that path is replaced.

That default is sensible for a connector that mirrors content, but it is a poor only choice. Someone archiving documents under generated names would rather have a failed upload than a silently replaced file, and someone collecting files from several sources would rather keep both. Dropbox supports both wishes in the commit part of the finish call, through the add mode and the autorename flag, so the service is not the limit here. The hard-coded literal is.

I want one attribute, WriteMode, with the values overwrite, add and rename. The alternative is to mirror the API and offer a mode plus a separate autorename switch. That produces a combination with no useful meaning, overwrite together with autorename, which I would then have to reject or quietly ignore. Three named outcomes cover what a user actually chooses between, and rename translates to add plus autorename at the point where the arguments are built. I leave out the API's revision-based update mode, because it needs a revision value that has no place in this method's inputs.

The value is read through settings.GetAttribute and not from a connection property. Conflict handling belongs to one upload more than to a whole connection, and I do not want to depend on how an unknown connection property is treated. A missing or empty attribute resolves to overwrite, which keeps the present outcome for everyone who never sets it. Surrounding spaces and letter case are forgiven, so " Add " counts as add. One thing still has to be checked: that no other part of the program already gives an attribute named WriteMode a different meaning.

Anything else raises an RSBException with the same code the class uses elsewhere and a message that lists the accepted values. The timing matters more than the wording. The check sits beside the bufferSize computation, ahead of CreateRequest and StartSession, so a typo costs no network traffic and leaves no half-used session behind. If the check lived in FinishSession, the whole stream would be transferred before the user learned of the mistake. Falling back to overwrite for an unknown value would be worse still, since a misspelt "add" would then destroy the very file it was meant to protect.

Rename brings a second need. Once Dropbox may choose the name, the caller's own path is no longer a reliable answer to where the file went. UploadConcurrently returns void and FinishSession discards the response text, so that answer is lost today. I make both return a string. For rename it is /json/path_display from the finish response. For overwrite and add it is the path that was passed in, because those modes never choose another name.

I restrict reading the response to rename on purpose. Parsing it for every upload would let an unexpected response body fail an upload that works today, and there would be nothing to gain. StartSession already knows how to pull one value out of a JSON response with JsonReaderWrapper, so I move that sequence into a small shared helper that takes the text and the JSON path. The sequence of calls stays identical for the session id. The alternative is a second copy of five reader calls whose order matters, and I would rather not maintain that twice.

Changing the return type is compatible with the way the method is used. DropboxStorage calls UploadConcurrently as a plain statement with a normalized path and the content stream, so it keeps compiling and simply ignores the result. Using the returned path there would be a sensible follow-up, but it is a separate decision. Inside the method, the break after the finish call becomes a return. The surrounding loop then has no normal exit left, so the compiler asks for no further return after it.

Take an upload to /reports/q1.xlsx with a file already there. With no WriteMode, the present lines send mode "overwrite" and hand nothing back. The new lines send the same mode, add no autorename field, and return /reports/q1.xlsx. With WriteMode set to rename, the present lines still send "overwrite" and the old file is replaced. The new lines send mode "add" with autorename true, and return whatever path Dropbox reports, for instance /reports/q1 (1).xlsx. With WriteMode set to replace, the present lines overwrite as always, while the new ones throw before a session exists.

The add mode has a consequence worth knowing. A conflict appears only at the finish call, after all chunks have been transferred. HttpClient probably turns the error status into an exception, which then reaches the caller like any other finish failure; that should be confirmed. Looking for the file beforehand would save bandwidth in some cases, but another client could still create it in between, so the finish call has to be the authority anyway. Dropbox also does not regard identical content at the same path as a conflict, so add can succeed there without creating anything new.

The autorename field is written as a boolean, using StringUtil.Yz and the m option of JsonFieldOptions. The append job probably writes its close flag the same way, so I expect a bare JSON true and not a quoted string. Sending the field only for rename keeps the argument header for existing uploads exactly as it is.

Tests should pin the finish arguments for each mode: overwrite without the attribute and with an empty one, add without autorename, and rename as add plus autorename. They should also show that mixed case is accepted, that an unsupported value throws with no start request made, and that the returned path comes from the response for rename but equals the input otherwise. A plain session start belongs there too, since its parsing now goes through the shared helper.

@@ -3,7 +3,8 @@
  * session, reads the stream in fixed-size chunks and hands one DropboxAppendSessionJob per chunk
  * to an UploadScheduler, each carrying its byte offset. At end of stream it polls
  * UploadSessionTracker until every handed-over job has reported. It then rethrows any recorded
- * failure, or finishes the session at the target path in overwrite mode. The tracker is the state
+ * failure, or finishes the session at the target path. The WriteMode attribute decides what happens
+ * to a file that is already there: overwrite (the default), add or rename. The tracker is the state
  * shared between this thread and the jobs.
  */
 using System;
@@ -23,7 +24,11 @@
 			this.settings = settings;
 		}
 
-		public void UploadConcurrently(string path, BodyStream inputStream)
+		/// <summary>
+		/// Uploads the stream and returns the path the file is stored under. For the rename write
+		/// mode that is the path Dropbox reports, otherwise it is the given path.
+		/// </summary>
+		public string UploadConcurrently(string path, BodyStream inputStream)
 		{
 			// ChunkSize comes from the attribute, then the connection property, then 4. It is
 			// multiplied by 1024 * 1024, so 4 gives 4194304 bytes and 8 gives 8388608.
@@ -34,6 +39,9 @@
 			}
 
 			int bufferSize = chunkSize * 1024 * 1024;
+
+			// Resolved before the session starts, so an unsupported value fails without any upload.
+			string writeMode = ResolveWriteMode();
 
 			HttpRequestConfig request = DropboxRequests.CreateRequest(settings, false);
 			string sessionId = StartSession(request);
@@ -93,8 +101,7 @@
 
 						// By now offset equals the total number of bytes read, which the finish
 						// call commits.
-						FinishSession(path, request, sessionId, offset);
-						break;
+						return FinishSession(path, request, sessionId, offset, writeMode);
 					}
 				}
 				catch (IOException e)
@@ -106,10 +113,34 @@
 		}
 
 		/// <summary>
+		/// Reads the WriteMode attribute, ignoring case and surrounding spaces. A missing value
+		/// means overwrite.
+		/// </summary>
+		private string ResolveWriteMode()
+		{
+			string attribute = settings.GetAttribute("WriteMode");
+
+			if (string.IsNullOrEmpty(attribute))
+			{
+				return "overwrite";
+			}
+
+			string writeMode = attribute.Trim().ToLowerInvariant();
+
+			if (writeMode != "overwrite" && writeMode != "add" && writeMode != "rename")
+			{
+				throw new RSBException("DropboxConcurrentUploadManager", "The specified write mode '" + attribute + "' is not supported. The supported values are overwrite, add and rename.");
+			}
+
+			return writeMode;
+		}
+
+		/// <summary>
 		/// Reuses the request from StartSession, changing the URL and adding a Dropbox-API-Arg with
-		/// the session id, the total offset, the commit path and overwrite mode.
-		/// </summary>
-		private static void FinishSession(string path, HttpRequestConfig request, string sessionId, long offset)
+		/// the session id, the total offset, the commit path and the write mode. Returns the path
+		/// the file is stored under.
+		/// </summary>
+		private static string FinishSession(string path, HttpRequestConfig request, string sessionId, long offset, string writeMode)
 		{
 			request.SetUrl("https://content.dropboxapi.com/2/files/upload_session/finish");
 
@@ -118,11 +149,20 @@
 			j.v("/json/cursor/session_id", sessionId, JsonFieldOptions<JsonValue>.ajk);
 			j.v("/json/cursor/offset", StringUtil.aug(offset), JsonFieldOptions<JsonValue>.ajl);
 			j.v("/json/commit/path", path, JsonFieldOptions<JsonValue>.ajk);
-			j.v("/json/commit/mode", "overwrite", JsonFieldOptions<JsonValue>.ajk);
+			// rename is an add for which Dropbox picks a free name on a conflict.
+			bool autoRename = writeMode == "rename";
+			j.v("/json/commit/mode", autoRename ? "add" : writeMode, JsonFieldOptions<JsonValue>.ajk);
+
+			if (autoRename)
+			{
+				j.v("/json/commit/autorename", StringUtil.Yz(autoRename), JsonFieldOptions<JsonValue>.m);
+			}
 
 			request.AddHeader("Dropbox-API-Arg", j.ToString());
 
-			new HttpClient().q(new HttpExecution(request));
+			string response = new HttpClient().q(new HttpExecution(request));
+
+			return autoRename ? ReadJsonValue(response, "/json/path_display") : path;
 		}
 
 		/// <summary>
@@ -141,11 +181,19 @@
 
 			string stringFromInput = new HttpClient().q(new HttpExecution(request));
 
+			return ReadJsonValue(stringFromInput, "/json/session_id");
+		}
+
+		/// <summary>
+		/// Returns the value found at jsonPath in the response text.
+		/// </summary>
+		private static string ReadJsonValue(string response, string jsonPath)
+		{
 			JsonReaderWrapper reader = new JsonReaderWrapper();
 			reader.SetTrackComments(true);
-			reader.SetKeyName(stringFromInput);
+			reader.SetKeyName(response);
 			reader.MoveNext();
-			reader.SetInput("/json/session_id");
+			reader.SetInput(jsonPath);
 
 			string returnValue = StringUtil.Jv(reader.GetStringContent(), true);
 			return returnValue;
